A line in the saved rescue ledger that cannot be read, such as one with a damaged count, is skipped silently on load, so the next save erases it and a player's rescues are gone for good. Loading and saving should lose no such line: write it back unchanged after the counts, and let callers see which lines were not read. Blank lines, and lines with player id 0 or a non-positive count, may still be dropped. Counts must also survive saving: stop them at the integer maximum instead of wrapping, and refuse clan names containing a tab or line feed. The saved format stays as it is.

RescueBook has a text form that is meant to be saved and loaded again, and the server does exactly that: it builds a book with Parse from the contents of a UTF-8 file. The trouble sits in what Parse does with a line it does not understand. A line with other than four columns, a first column that is not "rescue", or a number that does not parse is skipped without error. The book that comes out holds no trace of it.

Skipping is harmless while the file is only read. It becomes a loss at the next ToText, because that method writes only what is in the per-player tables. One damaged digit in a count is enough: the load forgets the line, the save leaves it out, and nobody can repair it by hand afterwards. Nothing tells the caller that it happened either, since Parse returns an ordinary book.

A concrete case is the text "rescue\t7\tA\t2\nrescue\t7\tB\t3x\n". Today Parse adds 2 for player 7 and clan A, finds that "3x" is no integer and moves on. ToText then gives "rescue\t7\tA\t2\n" alone. With the new lines the first count is read the same way, the second line is set aside as it stands, and ToText gives both lines back, the count first and the unread line after it.

So the book needs a second, small piece of state: a list of the lines it could not read, in the order they were met. I keep it apart from the counts rather than forcing a guess into them. Reading "3x" as 3 would be an invention, and this ledger decides whether somebody earns a way back into a clan. Count therefore keeps its meaning, the number of player and clan entries, and its comment says that unread lines are not part of it.

I weigh throwing from Parse instead and reject it. The present code is deliberately tolerant, and one bad line should not cost every other player their counts or upset a load that works today. Logging from here is no option either, because the class is described as having no I/O. Exposing the unread lines as a read-only list gives the server what it needs to warn an operator, and callers that ignore the list go on compiling as they are.

Not every line that fails to produce an entry is damaged. A blank line holds nothing, and the text ends with a line feed, so splitting it always yields an empty last piece; keeping that would add an empty line on every round. I leave out anything that is only white space. A well-formed line with player id 0 or a non-positive count is read, handed to Add and ignored there, as it is now. It carries no rescue, so there is nothing to preserve.

Line endings need one decision. Parse trims the trailing carriage return so that CRLF text behaves like LF text. I do that before deciding whether a line is readable, so an unread line is kept without its carriage return and written with a plain line feed like all the others. Otherwise a file with CRLF endings would come back with mixed ones.

The unread lines go after the counts. The counts keep their fixed order by player id and by ordinal clan name, and for a book with nothing unread the text is exactly what it is today. Once a text has been loaded and saved, loading and saving again gives the same text, because the unread lines fail in the same way and return in the same order. The ledger does not grow by being reloaded.

The counts themselves have a gap of the same sort. Add stores have + n as an int. With 2147483647 stored and 1 added, ordinary unchecked arithmetic gives -2147483648, which is stored, returned and written out; on the next load Add refuses it as non-positive and the player has nothing. Repeated lines for one player and clan add together, so a file can reach that point without any single absurd number. Summing as long and stopping at int.MaxValue gives 2147483647 in that case and the same result as before for every sum that fits.

Clan names are the last hole. A name containing a tab would be written as a line of five columns, and a name containing a line feed would be spread over two lines. Today such an entry simply fails to load. Once unread lines are kept it would be worse: the broken line would stay in the file, and a fresh one would join it whenever the same name was counted after a restart. Add therefore treats such a name the way it already treats null, changing nothing and reporting the current count. The server checks clans with RescueCounts, which asks for vampire clans, so real names probably never come near this. A carriage return inside a name is harmless, because only the end of the whole line is trimmed.

Escaping those characters would be the other way to handle them, but that would alter what a saved line means, and existing files have to remain readable in both directions. The tag, the four columns and the invariant number formatting stay as they are. An unread line written back is still one that the present reading rules skip, so it does no harm there either.

Writing and reading one line currently happen inline in two methods, with the "rescue" literal in each. I put them side by side as small private helpers that share the tag, while the column count gets a name used by the reader. Parse then shows its real decision plainly: a count, something to keep, or a blank. The number styles and culture passed to the parsers are the same as before.

Prune removes counts for clans a player is no longer betrayed to. An unread line has no dependable player and clan to put to that check, so it stays, and the method's description says so. The number it returns goes on meaning dropped counts only. One thing still has to be checked in the server: if it decides whether to write the file by looking at Count, a book holding nothing but unread lines would look empty to it.

Tests should pin the mixed text above, checking the count for clan A, a single unread line and the exact output. They should also cover a wrong column count, a different first column, a CRLF file, blank lines, and a second round giving identical text. For Add I want the stop at int.MaxValue, including through two repeated lines in Parse, and names with a tab or a line feed leaving the book unchanged. A clean ledger must come back character for character as it does now.

@@ -2,8 +2,9 @@
  * Decides whether a buy-back offer applies to a player at a totem, turns that verdict into a
  * message token, and checks payment and rescue thresholds. It also keeps a ledger of rescue counts
  * per player and clan. RescueBook is the only stateful part. Its entries are added, pruned against
- * a betrayal check, and written to or read back from tab-separated lines, where Parse rebuilds a
- * book through Add.
+ * a betrayal check, and written to or read back from tab-separated lines. Parse rebuilds a book
+ * through Add and sets aside the lines it cannot read; ToText writes those back unchanged, so a
+ * load followed by a save does not erase them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +98,36 @@
         /// </summary>
         public static int Left(int rescues, int needed) => Math.Max(0, needed - rescues);
 
-        /// <summary>Per-(player, clan) count of rescues, with a tab-separated text form.</summary>
+        /// <summary>
+        /// Per-(player, clan) count of rescues, with a tab-separated text form. Lines of that text
+        /// that cannot be read are kept beside the counts and written back unchanged.
+        /// </summary>
         public sealed class RescueBook
         {
+            /// <summary>First column of every line that holds a count.</summary>
+            const string LineTag = "rescue";
+
+            /// <summary>Tag, player id, clan, count.</summary>
+            const int LineColumns = 4;
+
+            /// <summary>These end a column or a line, so no counted clan name may hold them.</summary>
+            static readonly char[] Breaks = { '\t', '\n' };
+
             /// <summary>
             /// Player id maps to a clan-to-count table with ordinal clan keys; Remove drops a
             /// player's table once it is empty.
             /// </summary>
             readonly Dictionary<long, Dictionary<string, int>> _by = new Dictionary<long, Dictionary<string, int>>();
 
-            /// <summary>Across every player.</summary>
+            /// <summary>
+            /// Lines Parse could not read, in the order it met them and without line endings.
+            /// </summary>
+            readonly List<string> _unread = new List<string>();
+
+            /// <summary>The lines that could not be read; empty for a sound text.</summary>
+            public IReadOnlyList<string> Unread => _unread;
+
+            /// <summary>Entries across every player; unread lines are not counted.</summary>
             public int Count => _by.Values.Sum(d => d.Count);
 
             /// <summary>
@@ -115,11 +136,12 @@
             public int Get(long playerId, string clan) =>
                 _by.TryGetValue(playerId, out var d) && clan != null && d.TryGetValue(clan, out int n) ? n : 0;
 
+            /// <summary>Adds rescues and returns the new count, which stops at int.MaxValue.</summary>
             public int Add(long playerId, string clan, int n)
             {
-                // Player id 0, a null clan and non-positive amounts change nothing and just report
-                // the current count.
-                if (playerId == 0 || clan == null || n <= 0)
+                // Player id 0, a null clan, a clan name that does not fit one column and
+                // non-positive amounts change nothing and just report the current count.
+                if (playerId == 0 || !CanWrite(clan) || n <= 0)
                 {
                     return Get(playerId, clan);
                 }
@@ -130,8 +152,11 @@
                 // A clan not yet present leaves have at 0, so the first Add of 2 stores 2; a later
                 // Add of 1 stores and returns 3.
                 d.TryGetValue(clan, out int have);
-                d[clan] = have + n;
-                return have + n;
+                // Summed as long, because an int sum could wrap to a negative count, which would
+                // be written out and then dropped by the next Parse.
+                int sum = (int)Math.Min(int.MaxValue, (long)have + n);
+                d[clan] = sum;
+                return sum;
             }
 
             public bool Remove(long playerId, string clan)
@@ -149,7 +174,8 @@
             }
 
             /// <summary>Drops the counts for clans the player is no longer betrayed to;
-            /// returns how many were dropped.</summary>
+            /// returns how many were dropped. Unread lines give no dependable player and clan
+            /// to check, so they stay and are not part of that number.</summary>
             public int Prune(Func<long, string, bool> stillBetrayed)
             {
                 int gone = 0;
@@ -170,6 +196,7 @@
                 return gone;
             }
 
+            /// <summary>One line for each count, then the unread lines as they were read.</summary>
             public string ToText()
             {
                 var sb = new StringBuilder();
@@ -179,14 +206,51 @@
                 {
                     foreach (var kv in _by[pid].OrderBy(x => x.Key, StringComparer.Ordinal))
                     {
-                        sb.Append("rescue\t").Append(pid.ToString(CultureInfo.InvariantCulture))
-                          .Append('\t').Append(kv.Key).Append('\t')
-                          .Append(kv.Value.ToString(CultureInfo.InvariantCulture)).Append('\n');
-                    }
+                        WriteCount(sb, pid, kv.Key, kv.Value);
+                    }
+                }
+                // Their order is kept too, so loading and saving this text again gives the same
+                // text.
+                foreach (string line in _unread)
+                {
+                    sb.Append(line).Append('\n');
                 }
                 return sb.ToString();
             }
 
+            /// <summary>True when the clan name fits into one column of one line.</summary>
+            static bool CanWrite(string clan) => clan != null && clan.IndexOfAny(Breaks) < 0;
+
+            /// <summary>Appends one count line; TryReadCount is its counterpart.</summary>
+            static void WriteCount(StringBuilder sb, long playerId, string clan, int n)
+            {
+                sb.Append(LineTag).Append('\t')
+                  .Append(playerId.ToString(CultureInfo.InvariantCulture)).Append('\t')
+                  .Append(clan).Append('\t')
+                  .Append(n.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            }
+
+            /// <summary>Reads one count line, given without its line ending. The values mean
+            /// something only when this returns true.</summary>
+            static bool TryReadCount(string line, out long playerId, out string clan, out int n)
+            {
+                playerId = 0;
+                clan = null;
+                n = 0;
+                string[] cols = line.Split('\t');
+                if (cols.Length != LineColumns || cols[0] != LineTag)
+                {
+                    return false;
+                }
+                clan = cols[2];
+                return long.TryParse(cols[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out playerId)
+                    && int.TryParse(cols[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+            }
+
+            /// <summary>
+            /// Rebuilds a book from its text. Never fails on a bad line: what cannot be read ends
+            /// up in Unread.
+            /// </summary>
             public static RescueBook Parse(string text)
             {
                 var book = new RescueBook();
@@ -194,19 +258,21 @@
                 {
                     return book;
                 }
-                // Trimming the trailing carriage return lets CRLF text parse like LF text.
-                foreach (string line in text.Split('\n'))
-                {
-                    string[] cols = line.TrimEnd('\r').Split('\t');
-                    // Lines with other than four columns, another first column or unparsable
-                    // numbers are skipped without error.
-                    if (cols.Length == 4 && cols[0] == "rescue"
-                        && long.TryParse(cols[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long pid)
-                        && int.TryParse(cols[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                foreach (string raw in text.Split('\n'))
+                {
+                    // Trimming the trailing carriage return lets CRLF text parse like LF text.
+                    string line = raw.TrimEnd('\r');
+                    if (TryReadCount(line, out long pid, out string clan, out int n))
                     {
                         // Going through Add means id 0 and non-positive counts are dropped, and
                         // repeated lines for one player and clan add together.
-                        book.Add(pid, cols[2], n);
+                        book.Add(pid, clan, n);
+                    }
+                    // Blank lines, such as the empty piece after the last line feed, hold nothing
+                    // worth keeping.
+                    else if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        book._unread.Add(line);
                     }
                 }
                 return book;
